CanConsume in the medication administration group goes only by the first three characters of a line. A line whose identifier merely starts with RXA, RXR or OBX, such as a site-specific "RXAZ|...", is therefore taken for the standard segment, and the group can start on a line that does not belong to it.

The group should go by the whole segment identifier. It should neither start on such a line nor read it into its RXA, RXR or OBX arrays; the line should stay available to whatever reads next. Ordinary messages, including ones with lower-case identifiers, must parse as they do now.

The fault sits in how CanConsume recognises a segment. Each of its three tests is a StartsWith against a three-letter name, ignoring case, and nothing looks at what comes after those letters. An identifier only ends where the field separator or the end of the line begins, so a prefix match answers a looser question than the one the method is asked.

Take the line "RXAZ|0|1". Under the present lines the first test sets hasSegment to true, and because the condition is IsRequired or hasSegment, the method returns true straight away. The group has just claimed a segment called RXAZ as an RXA. With "RXA|0|1" the same path gives true as well, so the two lines cannot be told apart.

Under the new lines "RXA|0|1" still gives true, because the character at index 3 is a separator and not a letter or digit. "RXAZ|0|1" makes the first test false, because index 3 holds Z. If RXA is required for options.Version the method returns false there; if it is not, the RXR and OBX tests run, both are false, and the method still ends on false.

This answer matters outside the class. The medication history group calls CanConsume on an instance of this type and keeps the result, and it fills its own array of these groups through ProcessGroupArray. A wrong true therefore probably leads to a group being built around a foreign line, with its fields parsed as though they were RXA fields.

I need to decide what ends an identifier. Comparing against a literal "|" is tempting, but an HL7 message declares its own field separator, so hard-coding the usual one would refuse valid lines that use another. Treating any character that is not a letter or digit as the end covers every sensible separator. A bare "RXA" with nothing after it also has to keep counting, as it does today, so a line exactly as long as the identifier is accepted. The length comparison comes before the index, so a bare identifier never reads past its end.

The case-insensitive comparison stays. "rxa|0|1" is accepted now and has no reason to be refused, since the complaint is about longer names and not about casing. Keeping StringComparison.OrdinalIgnoreCase in the shared check also means the matched part always has the length of the identifier, so looking at the character just after it is sound.

Correcting CanConsume alone leaves half the problem. ConsumeTextSegmentsForGroup passes the shared stack to PopSegmentParseAndCheckRequiredArray three times, and that inherited method probably matches lines by prefix too. A group that starts properly on "RXA|0|1" and is followed by "RXAZ|9" would then still pull the second line into the RXA array. I have to confirm how the inherited method matches, but the group can give the right result either way.

Changing the inherited method would be the broader cure, yet it is presumably shared by many other groups, and a change there would alter parsing well beyond this one. Writing my own parsing loop here would duplicate the required check and the segment construction. The smaller step is to control what the inherited method can reach: while one array is being read, a line with a longer identifier, and everything beneath it, is kept off the stack.

So each read goes through a small helper that walks the top of the stack and counts lines that really carry the wanted identifier. It stops at the first one that does not. If that line has nothing to do with the identifier, or the stack simply runs out, the read happens on the untouched stack exactly as today. Only when the stopping line begins with the same letters but carries a longer name does any rearranging take place. Ordinary messages pay for a short look and nothing else.

Order is the part to get right. Popping lines into a second stack reverses them, and popping them back reverses them again, so both the counted lines and the held-back ones return in their original order. For a stack whose top is "RXA|0|1", then "RXAZ|9", then "RXR|IM", the count is 1. The RXA read sees only the first line, and afterwards "RXAZ|9" is on top again with "RXR|IM" under it.

That example shows a consequence I accept. The RXR read then meets "RXAZ|9" on top, which is not an RXR line, so the result depends on how the inherited method treats an unexpected line, the same as for any other foreign segment in that spot. I do not want to skip over it silently, because the group has no way of knowing what it means, and leaving it in place keeps the data available.

When the longer identifier is the very first line, the count is 0 and the inherited method is given an empty stack. That should be a situation it already meets, since a message can end before the OBX read, but it is worth checking. If the segment is required, I expect it to be reported as missing, which is the honest outcome: "RXRZ|IM" is not an RXR. The read may throw at that point, so the held-back lines go back in a finally block and the stack is not left short.

The helper takes the read as a delegate instead of wrapping the generic call in a generic method of its own. PopSegmentParseAndCheckRequiredArray may place constraints on its type argument, and repeating them here would be a guess. With a delegate, the existing calls keep their exact arguments and the helper only needs to return whatever they return. The delegate also lets the finally block cover the whole read.

Tests should pin both halves. For CanConsume: "RXA|0|1", "rxa|0|1" and bare "RXA" give true, while "RXAZ|0|1" and "RXA1|0" give false. For consumption: a stack with an RXA line followed by "RXAZ|9" yields one RXA element. A direct test of the helper's effect should also show the held-back lines in their original order, including after a read that throws. An ordinary RXA, RXR, OBX sequence should fill the same arrays as before. The comments that describe matching need to speak of the whole identifier, since "a line starting OBX" is no longer the rule.

@@ -1,7 +1,8 @@
 /*
  * Represents a medication administration group as repeating RXA, RXR and OBX segment arrays, each
  * carrying per-version attribute metadata. CanConsume decides whether a segment line can begin the
- * group. ConsumeTextSegmentsForGroup then fills the arrays in fixed order from one shared stack,
+ * group, going by its whole segment identifier. ConsumeTextSegmentsForGroup then fills the arrays
+ * in fixed order from one shared stack, keeping lines with a longer identifier out of them,
  * and GetER7 turns them back into text in that order. The static constructor builds a segment map
  * once per type and hands it to the base class through MAP_OF_SEGMENT_TO_REQUIRED.
  */
@@ -56,33 +57,88 @@
         }
         /// <summary>
         /// Order matters because all three calls draw on the same stack. Reading OBX before RXA
-        /// would hand lines to the wrong property.
+        /// would hand lines to the wrong property. A line whose identifier is longer, such as
+        /// "RXAZ", ends the run of its shorter namesake and stays on the stack.
         /// </summary>
         internal override void ConsumeTextSegmentsForGroup(System.Collections.Generic.Stack<string> availableData, HL7ParserOptions options)
         {
-            this.RXA = this.PopSegmentParseAndCheckRequiredArray<RXA>(availableData, options, "RXA");
-            this.RXR = this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR");
-            this.OBX = this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX");
+            this.RXA = ReadUpToLongerSegmentId(availableData, "RXA",
+                () => this.PopSegmentParseAndCheckRequiredArray<RXA>(availableData, options, "RXA"));
+            this.RXR = ReadUpToLongerSegmentId(availableData, "RXR",
+                () => this.PopSegmentParseAndCheckRequiredArray<RXR>(availableData, options, "RXR"));
+            this.OBX = ReadUpToLongerSegmentId(availableData, "OBX",
+                () => this.PopSegmentParseAndCheckRequiredArray<OBX>(availableData, options, "OBX"));
         }
         /// <summary>
         /// Each test returns at once if its segment is present or required, so a later segment is
-        /// checked only when every earlier one is absent and optional. Example: for a line starting
-        /// "OBX", true comes back only when neither RXA nor RXR is required for options.Version.
+        /// checked only when every earlier one is absent and optional. Example: for an OBX line,
+        /// true comes back only when neither RXA nor RXR is required for options.Version. A line
+        /// with a longer identifier, such as "OBXZ", does not count as the segment.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
-            // The prefix match ignores case.
-            var hasSegment = availableData.StartsWith("RXA", StringComparison.OrdinalIgnoreCase);
+            // The identifier match ignores case.
+            var hasSegment = HasSegmentId(availableData, "RXA");
             if (IsRequired("RXA", options.Version) || hasSegment)
                 return hasSegment;
-            hasSegment = availableData.StartsWith("RXR", StringComparison.OrdinalIgnoreCase);
+            hasSegment = HasSegmentId(availableData, "RXR");
             if (IsRequired("RXR", options.Version) || hasSegment)
                 return hasSegment;
-            hasSegment = availableData.StartsWith("OBX", StringComparison.OrdinalIgnoreCase);
+            hasSegment = HasSegmentId(availableData, "OBX");
             if (IsRequired("OBX", options.Version) || hasSegment)
                 return hasSegment;
             return false;
         }
+        /// <summary>
+        /// True when the line's whole identifier is segmentId. The identifier ends at the end of
+        /// the line or at the first character that is not a letter or digit, so any field separator
+        /// will do.
+        /// </summary>
+        private static bool HasSegmentId(string line, string segmentId)
+        {
+            if (!line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase))
+                return false;
+            return line.Length == segmentId.Length || !char.IsLetterOrDigit(line[segmentId.Length]);
+        }
+        /// <summary>
+        /// Runs read against the stack. If the run of segmentId lines on top is followed directly
+        /// by a line whose longer identifier begins with segmentId, that line and all below it are
+        /// kept off the stack during the read and put back in their original order afterwards.
+        /// </summary>
+        private static T ReadUpToLongerSegmentId<T>(Stack<string> availableData, string segmentId, Func<T> read)
+        {
+            int ownLineCount = 0;
+            bool endsAtLongerId = false;
+            foreach (string line in availableData)
+            {
+                if (!HasSegmentId(line, segmentId))
+                {
+                    endsAtLongerId = line.StartsWith(segmentId, StringComparison.OrdinalIgnoreCase);
+                    break;
+                }
+                ownLineCount++;
+            }
+            if (!endsAtLongerId)
+                return read();
+            var ownLines = new Stack<string>();
+            while (ownLines.Count < ownLineCount)
+                ownLines.Push(availableData.Pop());
+            var heldBack = new Stack<string>();
+            while (availableData.Count > 0)
+                heldBack.Push(availableData.Pop());
+            while (ownLines.Count > 0)
+                availableData.Push(ownLines.Pop());
+            try
+            {
+                return read();
+            }
+            finally
+            {
+                // Also restored when the read throws, so no line is lost.
+                while (heldBack.Count > 0)
+                    availableData.Push(heldBack.Pop());
+            }
+        }
         protected override Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
         {
             get
